Each quest recalculation re-reads the same per-town settings for every creature row: the loop bound, the town's starting creature id, the neutral-town test and the town multiplier. These should be worked out once per pass, with identical results and the same exceptions.

The two per-row loops over the native town's creatures both repeat work that cannot change while they run. In HeaderVisibilityCheckQuest the loop condition evaluates GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId] + 8 before every iteration. The creature loop in FillQuestFirstResults does more. On each row it indexes GVars.TownStartingId to find Index. It compares Zone_NativeTownId with 11. When the town is not neutral, it computes 1 + Zone_NativeTowns / Zone_TotalTowns again. The recalculation calls these methods on every pass, so for a town with 14 creatures (Totals 22, rows 8 to 21) that is 14 array reads, 14 comparisons and 14 divisions where one of each is enough.

I hoist the loop bound into a local in HeaderVisibilityCheckQuest. In FillQuestFirstResults I precompute StartIndex as TownStartingId minus 8, so Index becomes StartIndex + Row, and I decide NeutralTown once. Moving everything blindly above the loop would change which exception surfaces first. The old code reads TownStartingId only when the loop runs, so StartIndex is read only when Totals > 8. The old division also runs after row 8's Double.Parse and Int32.Parse. If the multiplier were computed before the loop, a zero Zone_TotalTowns would throw DivideByZeroException ahead of a FormatException, and it would throw even for neutral towns that never use the multiplier. So TownFactor is computed in the non-neutral branch on row 8 only. Row 8 is always the first iteration, and every row takes the same branch.

The values stay the same. Storing the factor as a double gives the same product, because TempAI is a double, so the old expression was already evaluated in double from left to right. With AI value 500, quantity 20 and Zone_NativeTowns 0, the old and new code both give (2 * 500 * 20 * 1 - 4000) / 3, which truncates to 5333. With a start id of 42, row 11 still maps to Index 45. A town with zero creatures still reads neither TownStartingId nor the division, and with Collapse on its creature header still collapses.

A test should compare the WQList Name, RewardQty and TreasureValue entries before and after for a normal town, a neutral town (id 11) and an empty town. It should also check that a bad Aivalue still raises FormatException.

@@ -233,7 +233,9 @@
                 // creatures
                 bool AtLeastOne = false;
                 // Only the native town's rows; rows past them keep flags from an earlier town.
-                for (int i = 8; i < GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId] + 8; i++)
+                // The end row is read once; the native town does not change while the loop runs.
+                int EndRow = GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId] + 8;
+                for (int i = 8; i < EndRow; i++)
                 {
                     // One Active row is enough, so the loop stops at the first one. If the town's
                     // creature count is zero, the loop never runs and the creature header is
@@ -363,12 +365,19 @@
             // Totals is one past the last creature row. For a town with 14 creatures it is 22, so
             // rows 8 to 21 are filled.
             int Totals = 8 + GVars.Guardian.CreaturesInTown[GVars.Guardian.Zone_NativeTownId];
+            // Per-town values are read once instead of on every row. The start id is still read
+            // only when the town has creatures.
+            int StartIndex = 0;
+            if (Totals > 8)
+                StartIndex = GVars.TownStartingId[GVars.Guardian.Zone_NativeTownId] - 8;
+            bool NeutralTown = GVars.Guardian.Zone_NativeTownId == 11;
+            double TownFactor = 1;
             for (int Row = 8; Row < Totals; Row++) // skip non creatures
             {
                 // Row 8 maps to the town's first creature at TownStartingId, row 9 to the next,
                 // and so on. For example, a start id of 42 gives Index 42 for row 8 and Index 45
                 // for row 11.
-                Index = GVars.TownStartingId[GVars.Guardian.Zone_NativeTownId] + Row - 8;
+                Index = StartIndex + Row;
                 // Double.Parse here and Int32.Parse below use the current culture. They throw
                 // FormatException if the stored text is not a number, which stops the fill part
                 // way through the rows.
@@ -377,16 +386,20 @@
                 GLists.WQList[Row].RewardQty = Int32.Parse(GLists.CrData[Index].Pandora_Reward);
                 // Town id 11 takes a fixed quest value per creature slot instead of the formula.
                 // That value is indexed by slot (Row - 8), not by the global creature index.
-                if (GVars.Guardian.Zone_NativeTownId == 11)
+                if (NeutralTown)
                 { // neutral towns
                     TempValue = GLists.NeutralFixedValuesList[Row - 8].Quest;
                 }
                 else
                 {
+                    // The town factor is worked out on the first row only, after that row has been
+                    // parsed, so a parse error is still raised before any division error.
+                    if (Row == 8)
+                        TownFactor = 1 + GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns;
                     // Example with AI value 500, reward quantity 20 and Zone_NativeTowns 0: (2 *
                     // 500 * 20 * 1 - 4000) / 3 = 16000 / 3 = 5333.33. When AI value times quantity
                     // is small, the subtraction of 4000 makes the result negative.
-                    TempValue = (2 * TempAI * GLists.WQList[Row].RewardQty * (1 + GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns) - 4000) / 3;
+                    TempValue = (2 * TempAI * GLists.WQList[Row].RewardQty * TownFactor - 4000) / 3;
                 }
                 // The cast truncates toward zero, so 5333.33 becomes 5333 and -333.33 becomes
                 // -333.
